The budget rule service repeats the same small routines in several places. Code strings such as kind, frequency, distribution and currency are all trimmed, upper-cased and checked against a list of allowed values by hand. The "month to mask bit" shift is written out three different ways. Looking up a rule for edit or delete takes two separate queries. When these copies drift apart, validation and projection quietly disagree. Please consolidate this logic so that each rule is expressed once. Every saved value, projection result, exception and message must stay exactly as it is today.

This service has three jobs: validating drafts into rules, resolving month masks, and projecting monthly values. Each job leans on the same few primitives, and each place spells them out afresh. I want to consolidate them without changing any observable behaviour. Every choice below is judged against that constraint.

The most obvious repetition is in ValidateAsync. Kind, frequency and distribution each follow the same five-line recipe. First they take the draft value or a default. Then they trim it, upper-case it, test it ordinally against an `All` collection, and fall back if it is not found. Currency uses the first half of that recipe and swaps the membership test for a length check. RuleMonthValue applies the first half once more to its distribution argument. That makes five copies of the trim-and-upper step and three copies of the membership step. A later change to one copy, such as a different comparer or a culture-sensitive upper-case, would not reach the others.

I will pull out two helpers. NormalizeCode takes a nullable value and a default and returns the value (or the default) trimmed and upper-cased. NormalizeChoice calls NormalizeCode, keeps the result when the allowed collection contains it under StringComparer.Ordinal, and otherwise returns the default upper-cased. The shape of NormalizeChoice is fixed by the kind case, which is the odd one out. There the default is category.Kind, and the fallback is category.Kind.ToUpperInvariant(), which is upper-cased but not trimmed. For frequency and distribution the fallback is the same literal as the default, "MONTHLY" or "FULL". Upper-casing those literals leaves them unchanged. So one rule, "fall back to the default upper-cased", reproduces all three cases exactly.

I considered a helper that takes separate default and fallback arguments. It would be more general, but the frequency and distribution call sites would have to pass the same literal twice. The kind case would also read as if the untrimmed fallback were deliberate, when it is only a by-product of the current code. I keep that quirk unchanged and document it in the helper's summary, so nobody "fixes" it by accident.

A concrete case shows the quirk is preserved. Take a draft with Kind null and a category whose Kind is "expense " with a trailing space. Today the first expression yields "EXPENSE". If that is not in CategoryKinds.All, the fallback is "EXPENSE " with the space. With the helper, NormalizeCode(null, "expense ") gives "EXPENSE", and the fallback is "expense ".ToUpperInvariant(), which is again "EXPENSE ". For frequency, a draft of " quarterly " becomes "QUARTERLY" in both versions, assuming that value is in BudgetFrequencies.All. Something like "weekly" that is not in the set becomes "MONTHLY" in both. The allowed collections are probably plain arrays or lists. I type the parameter as IEnumerable<string>, so any of them passes, and Contains resolves to the same LINQ overload as today.

Currency stays as a two-step operation. It calls NormalizeCode(draft.Currency, "PLN"), and the existing length check then sets "PLN" for anything whose length is not 3. RuleMonthValue calls NormalizeCode(distribution, "FULL"). Its `??` guard on a parameter declared non-nullable stays, because the helper accepts string? and applies the same default.

The second repetition is the month bit. RuleMonthValue writes `1 << month - 1` and needs a comment to explain operator precedence. The quarterly branch writes `1 << ((m - 1) % 12)`. The yearly branch writes `(1 << (start - 1)) & 0xFFF`. I add MonthBit(month), returning `1 << (month - 1)`, with the January-is-0x001, December-is-0x800 mapping stated once in its summary.

In RuleMonthValue the substitution is exact, including for months outside 1..12. The expression is identical, so C#'s masking of the shift count behaves the same. The precedence comment no longer describes anything, so I drop it.

For the quarterly loop I change how the month advances rather than how the bit is computed. Today m grows by 3 each step, up to start plus 9, and the modulo is applied only inside the shift. I instead keep m a valid month in 1..12 by stepping `m = (m + 2) % 12 + 1`, so MonthBit can take it directly. The wrap points check out. Starting at 11, m goes to 2 ((13 % 12) + 1), then 5, then 8. That gives 0x400 | 0x002 | 0x010 | 0x080 = 0x492, which is the value the existing comment promises. Starting at 12, the old code computes bits for 12, 15, 18 and 21, which reduce to months 12, 3, 6 and 9. The new loop visits 12, 3, 6 and 9 directly. Both produce 0x924. Start 10 steps to 1, and start 9 steps to 12, as they should.

The `& 0xFFF` on the quarterly and yearly returns is now dead weight. Start is clamped into 1..12 just above, and every bit MonthBit produces for that range lies inside 0xFFF. I drop the mask in those two returns. I leave alone the explicit-mask branch, where `& 0xFFF` does real work on caller input, and the MONTHLY and fallback returns. The yearly comment, "Start 3 gives 0x004", is still true of MonthBit(3).

The third repetition is in SaveAsync and DeleteAsync. Both call AssertBelongsAsync, which runs an AnyAsync over the rule-category join. Then both run a second query, a FirstAsync by id, to load the entity. That is two round trips per operation. The existence check and the load can also disagree if the row disappears between them. In that case the caller would get FirstAsync's InvalidOperationException instead of the Polish FinanceValidationException. I replace AssertBelongsAsync with LoadRuleAsync. It runs the same join with the same `where rule.Id == ruleId`, selects the rule itself, and calls FirstOrDefaultAsync. On null it throws the same FinanceValidationException with the same field name, "id", and the same message.

The query does not use AsNoTracking, so the materialised rule is tracked by the context. That means Apply plus SaveChangesAsync in SaveAsync, and Remove plus SaveChangesAsync in DeleteAsync, keep working as before. The join still requires the category row to exist, which matches the old existence check and stays consistent with ListAsync's inner join. A rule whose category has vanished therefore still cannot be edited or deleted through this service. The comment in SaveAsync about checking existence before FirstAsync no longer applies. I rewrite it to say what the single lookup guarantees.

I am deliberately leaving a few nearby things alone. One is the object initializer for new rules in SaveAsync, which sets Kind, Currency, Frequency and Distribution before Apply sets them again. Those assignments may exist to satisfy required or non-nullable members on BudgetRule, which still has to be checked, so touching them risks the build for no behavioural gain. BitCount12 also stays as it is. Its loop is already self-contained, and rewriting it would not remove a copy of anything. NormalizePaymentDay, NullableYear and the projection's year-bound checks are not duplicated elsewhere in the file.

Nothing visible to callers changes. The interface methods keep their signatures. The service is registered as a singleton and creates its contexts per call, so the helpers being static is consistent with that. Stored values and exception types, fields and texts are unchanged. The only difference is one fewer database query on edit and delete.

Tests should pin down the equivalences I am relying on. ResolveMonthsMask should give 0x492 for start 11, 0x924 for start 12 and 0x249 for start 1 with QUARTERLY, and 0x004 for start 3 with YEARLY. An explicit mask of 0x1FFF should still become 0xFFF. RuleMonthValue should give 250 per scheduled month for 1000 with mask 0x249 under EQUAL, and 100 for 1200 under SPREAD12 in any month. Validation should map kind, frequency and distribution to their fallbacks, including the untrimmed category-kind fallback. Save and Delete with an unknown id should throw FinanceValidationException on "id" rather than anything from EF.

@@ -61,10 +61,8 @@
         // A null or non-positive Id creates a new rule.
         if (draft.Id is > 0)
         {
-            // This checks existence first, so a missing id raises FinanceValidationException
-            // rather than the exception FirstAsync throws.
-            await AssertBelongsAsync(context, draft.Id.Value, cancellationToken);
-            entity = await context.BudgetRules.FirstAsync(rule => rule.Id == draft.Id.Value, cancellationToken);
+            // A missing id, or a rule whose category row is gone, raises FinanceValidationException.
+            entity = await LoadRuleAsync(context, draft.Id.Value, cancellationToken);
             Apply(entity, validated);
             entity.UpdatedAt = now;
         }
@@ -100,8 +98,7 @@
     {
         authorization.RequireEdit();
         await using BranotoDbContext context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        await AssertBelongsAsync(context, id, cancellationToken);
-        BudgetRule entity = await context.BudgetRules.FirstAsync(rule => rule.Id == id, cancellationToken);
+        BudgetRule entity = await LoadRuleAsync(context, id, cancellationToken);
         context.BudgetRules.Remove(entity);
         await context.SaveChangesAsync(cancellationToken);
     }
@@ -137,10 +134,8 @@
 
     public decimal RuleMonthValue(int monthsMask, string distribution, decimal amount, int month)
     {
-        string mode = (distribution ?? "FULL").Trim().ToUpperInvariant();
-        // Subtraction binds tighter than the shift, so this is 1 << (month - 1). January maps to
-        // bit 0 (0x001) and December to bit 11 (0x800).
-        int bit = 1 << month - 1;
+        string mode = NormalizeCode(distribution, "FULL");
+        int bit = MonthBit(month);
         // SPREAD12 ignores the months mask and charges a twelfth in every month. For example, 1200
         // gives 100 per month, even outside the schedule.
         if (mode == "SPREAD12")
@@ -166,17 +161,16 @@
         return amount;
     }
 
-    private static async Task AssertBelongsAsync(BranotoDbContext context, long ruleId, CancellationToken cancellationToken)
-    {
-        bool exists = await (from rule in context.BudgetRules
-                             join category in context.FinancialCategories on rule.CategoryId equals category.Id
-                             where rule.Id == ruleId
-                             select rule.Id)
-            .AnyAsync(cancellationToken);
-        if (!exists)
-        {
-            throw new FinanceValidationException("id", "Nie znaleziono reguły budżetowej.");
-        }
+    private static async Task<BudgetRule> LoadRuleAsync(BranotoDbContext context, long ruleId, CancellationToken cancellationToken)
+    {
+        // One tracked lookup both checks existence and loads the rule. The join skips rules whose
+        // category row is missing, matching what ListAsync returns.
+        BudgetRule? entity = await (from rule in context.BudgetRules
+                                    join category in context.FinancialCategories on rule.CategoryId equals category.Id
+                                    where rule.Id == ruleId
+                                    select rule)
+            .FirstOrDefaultAsync(cancellationToken);
+        return entity ?? throw new FinanceValidationException("id", "Nie znaleziono reguły budżetowej.");
     }
 
     private static async Task<ValidatedRule> ValidateAsync(
@@ -190,11 +184,7 @@
 
         // A kind given in the draft overrides the category's kind. Unknown kinds, frequencies,
         // distributions and currencies below fall back to defaults instead of failing validation.
-        string kind = (draft.Kind ?? category.Kind).Trim().ToUpperInvariant();
-        if (!CategoryKinds.All.Contains(kind, StringComparer.Ordinal))
-        {
-            kind = category.Kind.ToUpperInvariant();
-        }
+        string kind = NormalizeChoice(draft.Kind, category.Kind, CategoryKinds.All);
 
         decimal amount = draft.Amount;
         if (amount < 0m)
@@ -202,17 +192,8 @@
             throw new FinanceValidationException("amount", "Kwota nie może być ujemna.");
         }
 
-        string frequency = (draft.Frequency ?? "MONTHLY").Trim().ToUpperInvariant();
-        if (!BudgetFrequencies.All.Contains(frequency, StringComparer.Ordinal))
-        {
-            frequency = "MONTHLY";
-        }
-
-        string distribution = (draft.Distribution ?? "FULL").Trim().ToUpperInvariant();
-        if (!BudgetDistributions.All.Contains(distribution, StringComparer.Ordinal))
-        {
-            distribution = "FULL";
-        }
+        string frequency = NormalizeChoice(draft.Frequency, "MONTHLY", BudgetFrequencies.All);
+        string distribution = NormalizeChoice(draft.Distribution, "FULL", BudgetDistributions.All);
 
         int mask = ResolveMonthsMask(draft, frequency);
         // A mask can only be 0 here, for example when an explicit mask had no bits below 0x1000.
@@ -231,7 +212,7 @@
             throw new FinanceValidationException("end_year", "Rok końcowy nie może być wcześniejszy niż początkowy.");
         }
 
-        string currency = (draft.Currency ?? "PLN").Trim().ToUpperInvariant();
+        string currency = NormalizeCode(draft.Currency, "PLN");
         if (currency.Length != 3)
         {
             currency = "PLN";
@@ -283,21 +264,42 @@
             // months 11, 2, 5 and 8, which is mask 0x492.
             for (int i = 0; i < 4; i++)
             {
-                mask |= 1 << ((m - 1) % 12);
-                m += 3;
+                mask |= MonthBit(m);
+                m = (m + 2) % 12 + 1;
             }
 
-            return mask & 0xFFF;
+            return mask;
         }
 
         if (frequency == "YEARLY")
         {
             // Yearly is a single bit for the start month. Start 3 gives 0x004.
-            return (1 << (start - 1)) & 0xFFF;
+            return MonthBit(start);
         }
 
         return 0xFFF;
     }
+
+    /// <summary>
+    /// Trims and upper-cases a code, using <paramref name="defaultValue"/> when the value is null.
+    /// </summary>
+    private static string NormalizeCode(string? value, string defaultValue)
+        => (value ?? defaultValue).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Normalizes a code and keeps it only if it is one of the allowed values; anything else
+    /// falls back to the upper-cased default, which is not trimmed.
+    /// </summary>
+    private static string NormalizeChoice(string? value, string defaultValue, IEnumerable<string> allowed)
+    {
+        string code = NormalizeCode(value, defaultValue);
+        return allowed.Contains(code, StringComparer.Ordinal) ? code : defaultValue.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the months-mask bit for a month: January is 0x001 and December is 0x800.
+    /// </summary>
+    private static int MonthBit(int month) => 1 << (month - 1);
 
     private static int? NormalizePaymentDay(int? value)
     {
